The nightly temp cleanup only ever does one full pass per process lifetime. Once a pass deletes everything it listed, the completion flag is set and never cleared. A server that keeps running for weeks cleans its temp directory on the first qualifying night and then lets it grow without limit. The cleanup should run again each night and still be held to a single completed pass per night. The check-and-claim of that gate should also hold when timer callbacks overlap on pool threads, since the pass itself runs for many minutes.

The timer fires every minute. Each tick runs timer_Elapsed, which returns early when `_cleanCompleted || _cleaningNow` is true or when the local hour is not 0. Otherwise it calls CleanTempFilesNow. That method sets `_cleaningNow = true`, lists folders and files, and deletes them with a half-second pause after each entry. It sets `_cleanCompleted = true` only when both loops finish before the local hour reaches 6. The finally block clears `_cleaningNow`, but nothing ever clears `_cleanCompleted`. The header comment says so plainly.

In practice this makes the feature a one-shot. Suppose a pass completes at 00:40 on the first night. Under the current lines every later tick hits `_cleanCompleted` and returns, on that night and on every night after it, for as long as the process lives. The server creates one instance and calls Start once, so a long-running host never cleans again. That contradicts the intent stated in the comments, which is to clean during the hour after midnight. It also contradicts the design of the early exits. An interrupted pass deliberately leaves the flag unset "so the next midnight starts over", which only makes sense if the next midnight is expected to do work.

The flag does one useful job. It stops the timer from launching a second pass later in the same hour-0 window after a pass has finished. That job is really about a calendar night, not about the life of the object. So I am replacing the boolean with the local date of the last completed pass, `_lastCompletedDate`, a nullable DateTime. The gate in timer_Elapsed becomes "already completed on this local date". On the first night the value is null, so the gate is open. After completion it equals that night's date, so the rest of hour 0 is skipped. On the following night `now.Date` differs, so a fresh pass starts.

I considered clearing the boolean when the hour moves away from 0. That spreads the logic across the hour check and depends on a tick actually landing outside hour 0 between two nights, which is true but indirect. It also leaves an odd state in which "completed" depends on when the last tick happened to fire. Comparing dates states the rule directly and needs no extra transitions. I also considered a count of passes or a timestamp of the last run, but the date is exactly the granularity the window uses.

The date passed into CleanTempFilesNow is the one taken at the start of the pass, `now.Date` from the tick that launched it. I do not read DateTime.Now again at completion. A pass can only begin in hour 0 and is abandoned once the hour reaches 6, so a completed pass always finishes on the date it started. Passing the start date still makes that explicit and immune to a clock read at an awkward moment. Reading DateTime.Now once per tick also removes a small inconsistency in the current code, where the hour check and anything after it could see different clocks.

The second weakness sits in the same gate. System.Timers.Timer raises Elapsed on pool threads, and a pass that deletes a few hundred entries at half a second each runs for minutes. Ticks therefore keep arriving while a pass is in progress. Today the guard is a plain read of two non-volatile booleans in one method, followed by a write of `_cleaningNow` in another. Two ticks can both pass the check before either sets the flag, and then two passes delete the same lists concurrently. With a nullable DateTime the problem gets worse. That struct is larger than a machine word, so an unsynchronised read while another thread writes it is not guaranteed to be whole.

So I am adding a private lock object, `_stateLock`. The check-and-claim happens under it: timer_Elapsed tests `_cleaningNow` and the completion date, and sets `_cleaningNow = true` before leaving the lock. The assignment at the top of CleanTempFilesNow goes away, because the caller now owns the claim. The completion write and the clearing of `_cleaningNow` in the finally block also go under the lock. The deletion work itself stays outside the lock, so ticks that arrive during a pass take the lock briefly, see `_cleaningNow`, and return.

The hour check stays outside the lock. It only reads the local clock, and for 23 of every 24 hours it lets ticks return without touching shared state. The order of decisions changes but their outcome does not: no pass outside hour 0, no pass while one runs, no pass once completed. Only the completed condition is now scoped to a date.

Edge cases. When the temp root does not exist, the early return inside the try still runs the finally, so the claim is released and no completion is recorded. That matches today, where `_cleanCompleted` stays false in that case. The below-threshold case is the same. With 30 folders and 60 files the sum is 90, which is below 100, so nothing is deleted and no date is recorded. The check repeats every minute of hour 0, exactly as now, and the nearby comment has to stop naming `_cleanCompleted`. A pass halted at hour 6 leaves the date untouched, so the next midnight starts over. That comment gets the same wording fix. A fall-back clock change that repeats hour 0 keeps the same calendar date, so the gate holds.

Worked through with values: a pass that completes at 00:40 on the first of the month records that date. A tick at 00:41 sees equal dates and returns. A tick at 00:00 on the second sees a different date, claims `_cleaningNow`, and cleans again. Under the present lines the 00:00 tick on the second returns immediately because `_cleanCompleted` is true, and no cleanup ever happens again.

Nothing visible to callers changes. The server still constructs the class with no arguments and calls Start. The constructor, Start and the timer interval stay as they are, and the logged messages keep their text. The header comment needs rewording because it describes `_cleanCompleted` as never cleared, which will no longer be true of anything in the class.

A test should pin down the date rule and the claim. One case completes a pass, then checks that a tick on the same date does not start another while a tick on the next date does. Another case checks that an interrupted or below-threshold pass records no date. A third fires two ticks concurrently in hour 0 and checks that only one pass runs. The clock is read directly from DateTime.Now, so such tests probably need the timing logic driven by controlled dates, which still has to be arranged around this class.

@@ -1,8 +1,10 @@
 /*
  * Deletes the contents of the process's temp directory during the local hour after midnight,
  * driven by a timer that checks once a minute. The timer handler is gated by two flags.
- * _cleaningNow blocks a new pass while one is running. _cleanCompleted stops further passes once a
- * pass has deleted every listed entry, and nothing in the class ever clears it. Start must be
+ * _cleaningNow blocks a new pass while one is running. _lastCompletedDate holds the local date of
+ * the last pass that deleted every listed entry, so no further pass starts on that same date, while
+ * the next midnight starts a fresh pass. Both are read and written under _stateLock, because the
+ * timer raises its event on pool threads and ticks keep arriving while a pass runs. Start must be
  * called before any of this happens.
  */
 using System;
@@ -17,7 +19,8 @@
         private static readonly ILogger Logger = AppLogger.CreateLogger(System.Reflection.MethodInfo.GetCurrentMethod()?.DeclaringType);
 
         private readonly string _tempRootPath;
-        private bool _cleanCompleted;
+        private readonly object _stateLock = new object();
+        private DateTime? _lastCompletedDate;
         private bool _cleaningNow;
         private System.Timers.Timer _timer;
 
@@ -29,17 +32,26 @@
         }
 
         private void timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e) {
-            if (_cleanCompleted || _cleaningNow)
+            // DateTime.Now is local time, so a pass only begins while the local hour is 0.
+            var now = DateTime.Now;
+            if (now.Hour != 0)
                 return;
-            // DateTime.Now is local time, so a pass only begins while the local hour is 0.
-            if (DateTime.Now.Hour != 0)
-                return;
+
+            lock (_stateLock) {
+                // One pass at a time, and none once a pass has completed on this local date.
+                // A completion on any earlier date does not block tonight's pass.
+                if (_cleaningNow || _lastCompletedDate == now.Date)
+                    return;
+                _cleaningNow = true;
+            }
+
             // Start cleaning between 0:00-1:00, stop at 6:00
-            CleanTempFilesNow();
+            CleanTempFilesNow(now.Date);
         }
 
-        private void CleanTempFilesNow() {
-            _cleaningNow = true;
+        // The caller has already claimed _cleaningNow under _stateLock; passDate is the local date
+        // on which the pass started.
+        private void CleanTempFilesNow(DateTime passDate) {
 
             try {
                 if (!Directory.Exists(_tempRootPath))
@@ -52,15 +64,15 @@
                 Logger.LogDebug("Obtained {FilePaths} files from temp root folder: {RootFolder}.", filePaths.Length, _tempRootPath);
 
                 // Example: 30 folders plus 60 files is 90, which is below 100, so nothing is
-                // deleted. Because _cleanCompleted stays false, the check runs again each minute
-                // of hour 0.
+                // deleted. Because no completion date is recorded for tonight, the check runs
+                // again each minute of hour 0.
                 if (folderPaths.Length + filePaths.Length < 100) {
                     Logger.LogDebug("The temporary folders and files are lesser than {Less}. All files in {RootFolder} will be remained to support some older clients, all files will be deleted when next system restarting.", 100, _tempRootPath);
                     return;
                 }
 
                 // Folders and files come from lists taken before any deletion starts. A pass halts
-                // as soon as the local hour reaches 6 and leaves _cleanCompleted false, so the
+                // as soon as the local hour reaches 6 and records no completion date, so the
                 // next midnight starts over.
                 foreach (var folderPath in folderPaths) {
                     if (DateTime.Now.Hour == 6) break;
@@ -96,13 +108,17 @@
                 }
                 if (DateTime.Now.Hour == 6) return;
 
-                _cleanCompleted = true;
+                lock (_stateLock) {
+                    _lastCompletedDate = passDate;
+                }
             }
             catch (Exception ex) {
                 Logger.LogError(ex, "<-> Failed to clean application temp folder.");
             }
             finally {
-                _cleaningNow = false;
+                lock (_stateLock) {
+                    _cleaningNow = false;
+                }
             }
         }
 
